A CLI credential accepts any number for its retries, timeout, port and connection type, whether set in code or read from saved JSON. A hand-edited or damaged entry can therefore carry -3 retries, a zero timeout, port 70000, or a connection type that does not exist, which is displayed as Telnet. A credential should never hold such values. Negative retries should become the usual 2, a timeout of zero or less the usual 5000, a port outside 1 to 65535 no port, and an unknown type SSH. Usable values, zero retries included, must stay exactly as given.

The four connection settings on CliCredentialModel are plain auto-properties. Retries starts at 2 and Timeout at 5000, Port is a nullable int with no initial value, and CliConnectionType is an enum property. None of them looks at what it is given, so the starting values only help when nobody assigns anything. Once a caller or the JSON reader assigns a number, that number is what every later reader gets.

The cause is that the class has no notion of a usable value. Retries = -3 reads back as -3, Timeout = 0 reads back as 0, and Port = 70000 reads back as 70000. A negative retry count has no meaning as a count, a timeout of zero leaves no time to log in, and 70000 is not a TCP port at all. The sensible values 2 and 5000 already stand in the class, but they are never used as a fallback.

The connection type is the least obvious of the four. A C# enum variable can hold any number of its underlying type, and Json.NET accepts an integer for an enum property without asking whether it names a member. TextToDisplay compares against SSH and calls everything else "Telnet". CliWrapper asks the opposite question: it picks "Telnet" only for the Telnet value and "SSH" for everything else. A stored type of 7 is therefore displayed as Telnet and handled as SSH, which is a misleading thing to find in a log message.

I want the check in the setters. Json.NET fills public properties through their setters, so a saved credential, an assignment from the view model and the object initializer in Clone all pass the same point. Afterwards nobody who reads the property has to wonder whether the number was checked.

Checking in PrepareForSave is the alternative the class itself suggests, since it already tidies a credential before it is stored. It would run too late, though: an entry that is loaded and used for a connection, without being saved again, would keep its bad values for the whole run. Leaving the check to each reader is no better. CliWrapper already passes the port on only when it is above zero, and that guard covers just one end of the range for one of the four settings.

Throwing from the setter is the stricter option, and I decide against it. An ArgumentOutOfRangeException during deserialization would make the whole credential unreadable because of one bad number, while its user name and password may be perfectly good. Replacing the number keeps the credential usable, and for retries and timeout the replacement is what a fresh credential has anyway.

Each replacement needs its own reason. Retries falls back to 2 and Timeout to 5000, and I put both numbers in constants so that the starting value and the fallback cannot drift apart. Port falls back to null, because that already stands for "no port chosen" and is what CliWrapper hands on for a port of zero or below. An unknown connection type becomes SSH, since that is how CliWrapper already treats anything that is not Telnet. The choice of protocol stays as it is there, and only the displayed text moves to agree with it.

The bounds deserve care. Zero retries is a reasonable wish, namely one attempt and no more, so only counts below zero are replaced. For Timeout, zero is replaced along with the negatives, while 1 is kept. Ports 1 and 65535 are both valid and stay, while 0 and 65536 do not. I set no upper limit on retries or timeout: a very large value is slow but still does what it says, and any ceiling I picked would be arbitrary.

A null Port has to survive untouched. Comparing a null int? with a number using less-than or greater-than gives false, so one range test covers both cases: null fails neither bound and is returned as it came. I leave a comment about this next to the test, because a reader could easily suspect a missing null check there.

Take a stored entry with Retries -3, Timeout 0, Port 70000 and type 7, for user "admin" with no enable password. At present the four numbers come back unchanged and TextToDisplay gives "admin - Telnet". With the checks in place the same entry reads as 2, 5000, null and SSH, and TextToDisplay gives "admin - SSH". An entry with Retries 0, Timeout 1, Port 65535 and type SSH gives the same result before and after.

There are consequences for callers. A property may now read back differently from what was just assigned, and a credential that is loaded and saved again writes the replaced value over the unusable one. The view model compares its own fields with the model to see whether something changed, so if it lets a user type an unusable number, the two would probably keep differing after the value is applied. Whether its input fields already prevent that still has to be checked. The property names and types do not move, so the JSON keeps its shape.

One risk is a caller that deliberately uses a timeout of -1 or 0 to mean "wait forever", as some .NET methods allow. Nothing on this property announces such a meaning, and its own starting value is an ordinary positive number, so I read it as a plain duration. It is still worth a search for assignments to Timeout before this goes in.

The starting value of CliConnectionType needs no attention from the check. The backing field begins at the enum's zero value, just as the auto-property does, and only assignments are examined. I use Enum.IsDefined because it follows the enum by itself if another member is ever added, whereas a comparison against SSH and Telnet by name would turn that new member into SSH without anyone noticing. The remark in TextToDisplay also needs to say "named type", since a number without a name no longer ends up as "Telnet".

Tests should pin both sides of every bound: retries -1 and 0, timeout 0 and 1, ports 0, 1, 65535, 65536 and null. They should also cast an undefined number to CliConnectionTypeEnum and expect SSH from the property as well as in TextToDisplay. At least one test should go through JsonConvert.DeserializeObject instead of direct assignment, because the value of this design rests on the reader using the setters. A last one should confirm that a new credential still starts with 2, 5000 and no port.

@@ -5,6 +5,9 @@
  * properties and blanks them. GetPassword and GetEnablePassword prefer the encrypted value and
  * fall back to the plain one, and the constructor and both Set methods write only the encrypted
  * properties.
+ * Connection type, port, retries and timeout are checked whenever they are set, which includes
+ * reading them from JSON. A value that no connection can use is replaced and not kept; the comment
+ * on each property says what takes its place.
  */
 using NDEngine.General;
 using Newtonsoft.Json;
@@ -18,6 +21,19 @@
     [DebuggerDisplay("CliConnectionType {CliConnectionType} User {User} Password {Password}")]
     public class CliCredentialModel : ICloneable
     {
+        // Starting values of a new credential, also used in place of an unusable value.
+        private const int DefaultRetries = 2;
+        private const int DefaultTimeout = 5000;
+
+        // Range of TCP ports that can be connected to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private int _retries = DefaultRetries;
+        private int _timeout = DefaultTimeout;
+        private int? _port;
+        private CliConnectionTypeEnum _cliConnectionType;
+
         /// <summary>
         /// Static, so one value is shared by every instance and is not tied to any single
         /// credential.
@@ -31,9 +47,23 @@
         [JsonIgnore]
         public int Id { get; set; } = -1;
 
-        public int Retries { get; set; } = 2;
-
-        public int Timeout { get; set; } = 5000;
+        /// <summary>
+        /// Zero is a valid choice and is kept. A negative count is replaced with the default.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set { _retries = CheckRetries(value); }
+        }
+
+        /// <summary>
+        /// Zero or less leaves no time to connect and is replaced with the default.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = CheckTimeout(value); }
+        }
 
         public CliCredentialModel() { }
         public CliCredentialModel(String user, string password, string enablePassword = "")
@@ -80,7 +110,8 @@
         {
             get
             {
-                // Any type other than SSH is shown as "Telnet". For example, User "admin" over SSH
+                // Any named type other than SSH is shown as "Telnet". A number that names no type
+                // is already turned into SSH by the setter. For example, User "admin" over SSH
                 // with an enable password gives "admin - SSH (Privileged)".
                 var conType = CliConnectionType == CliConnectionTypeEnum.SSH ? "SSH" : "Telnet";
                 string result = User + " - " + conType;
@@ -95,7 +126,14 @@
 
         #region Properties
 
-        public CliConnectionTypeEnum CliConnectionType { get; set; }
+        /// <summary>
+        /// JSON can carry any number here. One that names no connection type is replaced with SSH.
+        /// </summary>
+        public CliConnectionTypeEnum CliConnectionType
+        {
+            get { return _cliConnectionType; }
+            set { _cliConnectionType = CheckConnectionType(value); }
+        }
         public string User { get; set; }
         //OBSOLATE
         //keeping it for backwards compatibility
@@ -103,7 +141,15 @@
         public string EncryptedPassword { get; set; }
         public string EnablePassword { get; set; }
         public string EncryptedEnablePassword { get; set; }
-        public int? Port { get; set; }
+        /// <summary>
+        /// Null means that no port was chosen. A number that is not a usable TCP port is replaced
+        /// with null.
+        /// </summary>
+        public int? Port
+        {
+            get { return _port; }
+            set { _port = CheckPort(value); }
+        }
 
         #endregion
         #region Clone/GetPassword
@@ -148,6 +194,51 @@
             return EnablePassword;
         }
         #endregion
+        #region Check Connection Settings
+
+        /// <summary>
+        /// For example, 0 gives 0 and -1 gives 2.
+        /// </summary>
+        private static int CheckRetries(int retries)
+        {
+            return retries < 0 ? DefaultRetries : retries;
+        }
+
+        /// <summary>
+        /// Only the lower end is checked, a long timeout is slow but still works. For example, 1
+        /// gives 1 and 0 gives 5000.
+        /// </summary>
+        private static int CheckTimeout(int timeout)
+        {
+            return timeout <= 0 ? DefaultTimeout : timeout;
+        }
+
+        /// <summary>
+        /// For example, 65535 gives 65535, while 0 and 65536 give null.
+        /// </summary>
+        private static int? CheckPort(int? port)
+        {
+            // Both comparisons are false for null, so null is returned as it came.
+            if (port < MinPort || port > MaxPort)
+            {
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// SSH is the fallback because connecting treats every type except Telnet as SSH.
+        /// </summary>
+        private static CliConnectionTypeEnum CheckConnectionType(CliConnectionTypeEnum connectionType)
+        {
+            if (!Enum.IsDefined(typeof(CliConnectionTypeEnum), connectionType))
+            {
+                return CliConnectionTypeEnum.SSH;
+            }
+            return connectionType;
+        }
+
+        #endregion
         #region Set Password
 
         /**
